Each test database gets a fixed name on the server, so two test runs sharing one server destroy each other's data: whichever starts second drops the database the first is still using. We want several runs to work side by side on one server. The name a test class passes in should still be recognisable in the database name, though the full name may now differ every time. Databases must not pile up either. A setup that fails should clean up after itself, and whatever a killed run leaves behind should disappear about a day later.

The constructor puts "zrtest_" in front of the name it is given, drops whatever database has that name, and then lets MySqlDatabaseInitializer build it again. The name is therefore a constant of the test code. The leading Drop is right when the previous run died, and wrong when the previous run is still alive, because nothing tells those two situations apart.

Take a test that asks for "sync_api". Today the database is zrtest_sync_api in every run. If one run is halfway through that test when a second run on the same server reaches it, the second drops zrtest_sync_api and recreates it, and the first continues against tables it did not fill. When the first finishes, it drops the database under the second. The failures this produces look like faults in the synchronisation code rather than in the test setup.

The cure is a name that belongs to one instance. I put the UTC time and eight hex digits of a fresh Guid between the prefix and the caller's name, so "sync_api" becomes something like zrtest_20250310141500_3fa9c01b_sync_api. A second run in the same second still gets different hex digits. The prefix stays in front, which matters if the test account's rights are granted by a pattern on it, and the caller's part stays readable at the end. The tests take the address from ConnectionString or go through Services, Execute and WithSchool, so a changing name reaches them without any change on their side.

I consider a server-side lock around the fixed name and reject it. It would make runs wait for each other instead of working side by side, and it would need a connection held open for the whole life of the object. Leaving the name to an environment variable is also weaker, since it works only when whoever starts the runs remembers to set it differently.

A unique name costs something, though: the leading Drop used to clear up after a killed run, and with a fresh name it has nothing to find. So the constructor calls DropLeftovers in its place. That lists the databases, keeps those starting with the prefix, reads the time out of the second part of the name and drops the ones older than a day. With a cutoff of 9 March 14:15, zrtest_20250308090000_77aa01ce_data goes and zrtest_20250310141500_3fa9c01b_sync_api stays. A day is far longer than a test run should take, and it also absorbs modest clock differences between machines that share the server.

The parsing has to be strict, because its result is a DROP. A name counts only if it has at least four parts and the second matches the fourteen-digit format exactly. zrtest_platform_school, the present style, splits into three parts and "platform" is no time, so it is left alone. Databases already lying around under fixed names are thus no longer cleared by anything and need removing by hand once. I prefer that to guessing, since an older checkout may still be using one of them. Two runs sweeping at the same moment may pick the same leftover, and DROP DATABASE IF EXISTS lets the slower one pass.

Failures during setup deserve care as well. If InitializeAsync throws, the constructor never hands out an object, so no using can dispose it, and a half-built database remains. Until now the next run would drop it by name; now it would sit there for a day. The constructor therefore drops it and rethrows. WithSchool has the same gap one step later: if InsertSchoolAsync throws, central exists but never reaches the caller. There I dispose central and rethrow. If the server itself disappears in between, the cleanup throws its own connection error and hides the first one, which I accept because both then point at the server.

Both Drop and the sweep need a connection with no database selected, so that moves into a small ServerConnection helper built from ConnectionString, with the same blank Database that Drop sets today. One limit becomes tighter: MySQL allows 64 characters for a database name, and the prefix, time and hex digits with their separators take 31, leaving 33 for the caller. "platform_school" needs 15, so there is room.

A test should create two instances with the same name, write through one and check that the other is unaffected, then dispose one and still query the other. A second should create an empty database with an old time in its name and another with the current time, construct an instance, and find only the first one gone. The header comment needs to mention the new naming and the one-day sweep, since it speaks only of Dispose.

@@ -2,12 +2,14 @@
  * Test support: a central (MySQL/MariaDB) database of its own for a test class, created by the
  * library's initializer, with the services a server host registers (AddMySqlDataAccess). The server
  * comes from ZALSAREN_TEST_MYSQL (default: the local MariaDB that .ci/run starts); the database is
- * dropped on Dispose.
+ * dropped on Dispose. Every instance has a database name of its own, so that several runs can share
+ * a server; what a killed run leaves behind is dropped by a later run, once it is a day old.
  */
 using Dapper;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
+using System.Globalization;
 using ZalsaRen.Library.Infrastructure.MySQL;
 using ZalsaRen.Library.Models;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -16,6 +18,11 @@
 
 public sealed class CentralDatabase : IDisposable
 {
+    // A database is named Prefix, time of creation (UTC), random part, name of the test: zrtest_<time>_<random>_<name>
+    private const string Prefix = "zrtest_";
+    private const string StampFormat = "yyyyMMddHHmmss";
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     public static string Server => Environment.GetEnvironmentVariable("ZALSAREN_TEST_MYSQL")
         ?? "Server=127.0.0.1;Port=3306;User ID=zalsaren;Password=zalsaren";
 
@@ -25,9 +32,19 @@
 
     public CentralDatabase(string name)
     {
-        ConnectionString = new MySqlConnectionStringBuilder(Server) { Database = "zrtest_" + name }.ConnectionString;
-        Drop();
-        MySqlDatabaseInitializer.InitializeAsync(ConnectionString).GetAwaiter().GetResult();
+        var stamp = DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+        var random = Guid.NewGuid().ToString("N")[..8];
+        ConnectionString = new MySqlConnectionStringBuilder(Server) { Database = $"{Prefix}{stamp}_{random}_{name}" }.ConnectionString;
+        DropLeftovers();
+        try
+        {
+            MySqlDatabaseInitializer.InitializeAsync(ConnectionString).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            Drop(); // nobody gets an object to dispose
+            throw;
+        }
         Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["ConnectionStrings:Default"] = ConnectionString,
@@ -40,10 +57,18 @@
     public static CentralDatabase WithSchool(string name)
     {
         var central = new CentralDatabase(name);
-        using var scope = central.Services.CreateScope();
-        scope.ServiceProvider.GetRequiredService<ISchoolRepository>().InsertSchoolAsync(
-            new School { SchoolCode = "TST01", SchoolName = "Test School", Level = "Secondary", IsActive = true }).GetAwaiter().GetResult();
-        return central;
+        try
+        {
+            using var scope = central.Services.CreateScope();
+            scope.ServiceProvider.GetRequiredService<ISchoolRepository>().InsertSchoolAsync(
+                new School { SchoolCode = "TST01", SchoolName = "Test School", Level = "Secondary", IsActive = true }).GetAwaiter().GetResult();
+            return central;
+        }
+        catch
+        {
+            central.Dispose();
+            throw;
+        }
     }
 
     /// <summary>A device's settings for Direct sync to this database.</summary>
@@ -65,12 +90,28 @@
         return connection.Execute(sql, args);
     }
 
+    /// <summary>A connection to the server with no database selected.</summary>
+    private MySqlConnection ServerConnection() =>
+        new(new MySqlConnectionStringBuilder(ConnectionString) { Database = "" }.ConnectionString);
+
+    /// <summary>Drops what killed runs left behind, judged by the time in the name; younger ones may be in use.</summary>
+    private void DropLeftovers()
+    {
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        using var connection = ServerConnection();
+        foreach (var database in connection.Query<string>("SHOW DATABASES").Where(d => d.StartsWith(Prefix, StringComparison.Ordinal)))
+        {
+            var parts = database.Split('_');
+            if (parts.Length > 3 && DateTime.TryParseExact(parts[1], StampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var created) && created < cutoff)
+                connection.Execute($"DROP DATABASE IF EXISTS `{database}`");
+        }
+    }
+
     private void Drop()
     {
-        var builder = new MySqlConnectionStringBuilder(ConnectionString);
-        var database = builder.Database;
-        builder.Database = "";
-        using var connection = new MySqlConnection(builder.ConnectionString);
+        var database = new MySqlConnectionStringBuilder(ConnectionString).Database;
+        using var connection = ServerConnection();
         connection.Execute($"DROP DATABASE IF EXISTS `{database}`");
     }
 
